The data tests leave some paths unchecked. Backup pruning is only tested with more than 30 files, so nothing shows that a folder under the limit is left alone. The migration test never checks that an upgraded journal file can be opened again with its data intact, or that the file is stamped with the current schema afterwards. The refusal of a newer database is tried with schema 5 only, and nothing checks that a refused file keeps its schema stamp. These tests should cover those cases, because a slip in any of them loses or corrupts real till data.

Backups are checked in one test today. It plants 31 stale files named telriro-2025-01-01.db through telriro-2025-01-31.db, starts the demo services, and expects exactly 30 files, with today's backup present and the second oldest gone. That pins the pruning at the limit. It says nothing about the ordinary case of a till that has run for only a few days. There the pruning must delete nothing at all.

An off-by-one or an inverted comparison in the pruning could still pass the existing test. For example, code that removes "everything but the newest n" with the wrong n. With 31 stale files plus today's, the count of 30 happens to hold for a narrow band of mistakes only. A small folder shows whether the rule "keep up to 30" really keeps everything when there are fewer. So I want a second backup test with three stale files. After TestHilfe.Demo there should be four files: the three old ones with their content "alt" untouched, plus today's. After the synchronous DisposeAsync, which the existing test shows writes today's backup again, there should still be four, and the old ones should still exist.

I mark that test [AvaloniaFact] like its sibling. TestHilfe.Demo is only used under that attribute here, and it probably sets up something that wants the headless Avalonia platform. Copying the existing pattern is safer than guessing. The stale files are plain text and not real databases. That matches what the existing test does, so pruning evidently goes by name and not by content.

The migration test builds a version-1 database by hand: no storniert column, no queue table, and one order 5 with a 450-cent line. Then it opens it once. It checks that the order reads as not cancelled, that the Umsatz for 2026-07-01 is 4.5, that OffeneJeDrucker is empty and that NaechsteNummer is 6. What it does not check is the state the file is left in. If the migration ran its ALTERs but never wrote the new user_version, the next start would try to add the storniert column again. That would fail on a duplicate column. A single opening cannot catch that. So after the first journal is disposed, I read PRAGMA user_version and expect 4. That is the app version named in the refusal message the test already asserts. Then I open the journal a second time and expect order 5, not cancelled, and an Umsatz of 4.5 again.

I leave NaechsteNummer out of the second opening on purpose. I can't be sure from here whether it only computes the next number or also reserves it. If it reserves, a second call would rightly give 7, and the test would then assert an implementation detail instead of the migration. The order and the Umsatz are facts of the stored data, and they must survive the reopening regardless.

The two raw SqliteConnection blocks in the test repeat the same four lines: open with Pooling=False, create a command, set the text, execute. I want two more SQLite touches, the version read and the stamping in the new theory. So I pull that into two small private helpers at the bottom of the class. SqlAusfuehren runs a statement. SchemaVersion returns PRAGMA user_version as a long, since Microsoft.Data.Sqlite hands integers back as Int64. Both keep Pooling=False, so the comment about pooled connections still holds for them.

The second block of the old test, which stamps schema 5, becomes a call to SqlAusfuehren with its comment kept. The first block, with the raw string literal of the v1 schema, stays as it is. Moving a multi-line raw string into a helper would change its indentation anchoring and gain nothing.

For the refusal I add a theory over versions 5 and 99. The existing assertion only proves that the message is right when the stored version is exactly one above. A comparison written as "equals current plus one" or a message with a hard-coded 5 would slip through. With 99 the message must read "Datenbank ist neuer (Schema 99) als diese Version der App (4)." exactly, so the number has to come from the file. The theory builds its file by opening a fresh Journal once and disposing it. That gives a file with the current schema, probably version 4, without repeating the v1 script. Then it stamps the chosen version with SqlAusfuehren.

The theory also checks that a refused open leaves the stamp alone. Afterwards SchemaVersion must still return the same value, 5 or 99. This matters because the refusal exists so that a newer app can still read the file later. If Oeffnen ever ran a migration step or reset the pragma before checking, that safety would be gone. I believe the version check comes first in Oeffnen, which is why the stamp should stay put. But this is exactly what the test is there to pin down, not something I can rely on blindly.

As examples: under today's lines, a file stamped 99 is never tried. Under the new theory it must throw InvalidOperationException with "(Schema 99)" in the message and still read 99 afterwards. A v1 file today is opened once and then restamped to 5. Under the new test it must read 4 in between, open a second time with order 5 intact, and only then be stamped to 5 and refused as before. The old assertions on the refusal stay untouched.

The file header describes the tests by position: the first two go through AppDienste, and the third works on SQLite and Journal. That stops being true once there are four or five tests. So I reword it by topic: import and backup tests go through AppDienste, and journal tests work directly on SQLite and Journal. It also now mentions pruning below the limit and the second opening of a migrated file.

No check is dropped or loosened anywhere. The 30-file pruning test, the import test and every assertion of the migration test stay. The only existing lines that change are the header comment and the stamping block, and the stamping block does the same thing through the helper. The new tests use only what the file already uses, TestHilfe, Journal and Stammdaten-free SQLite access, plus xUnit's Theory and InlineData next to Fact.

@@ -1,9 +1,10 @@
 /*
  * Tests the data layer against real files in a new folder from TestHilfe.NeuerOrdner. The tests
  * cover the one-time takeover of old v1 CSV data, backups at start, on demand and at shutdown with
- * pruning, and opening a journal database written with an older or a newer schema. The first two
- * tests go through AppDienste as the app starts it. The third works directly on SQLite and
- * Journal.
+ * pruning (also below the limit, where nothing may go), and opening a journal database written
+ * with an older or a newer schema, including a second opening of a migrated file. The import and
+ * backup tests go through AppDienste as the app starts it. The journal tests work directly on
+ * SQLite and Journal.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Data.Sqlite;
@@ -105,6 +106,28 @@
         Assert.True(File.Exists(Path.Combine(sicherungen, heute)));
     }
 
+    [AvaloniaFact]
+    public void Sicherungen_unter_der_Grenze_bleiben_alle_erhalten()
+    {
+        var ordner = TestHilfe.NeuerOrdner();
+        var sicherungen = Directory.CreateDirectory(Path.Combine(ordner, "Sicherungen")).FullName;
+        // Three stale backups plus today's makes four, well under 30, so pruning must remove none.
+        var alte = new[] { "telriro-2025-01-01.db", "telriro-2025-01-02.db", "telriro-2025-01-03.db" };
+        foreach (var name in alte)
+            File.WriteAllText(Path.Combine(sicherungen, name), "alt");
+        var heute = $"telriro-{DateTime.Now:yyyy-MM-dd}.db";
+
+        var dienste = TestHilfe.Demo(ordner);
+        Assert.Equal(4, Directory.GetFiles(sicherungen).Length);
+        Assert.True(File.Exists(Path.Combine(sicherungen, heute)));
+        Assert.All(alte, name => Assert.Equal("alt", File.ReadAllText(Path.Combine(sicherungen, name))));
+
+        // The backup at shutdown writes today's file again but still leaves the old ones alone.
+        dienste.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        Assert.Equal(4, Directory.GetFiles(sicherungen).Length);
+        Assert.All(alte, name => Assert.True(File.Exists(Path.Combine(sicherungen, name))));
+    }
+
     [Fact]
     public void Journal_hebt_altes_Schema_an_und_lehnt_neueres_ab()
     {
@@ -138,15 +161,52 @@
             Assert.Empty(journal.OffeneJeDrucker());
             Assert.Equal(6, journal.NaechsteNummer());
         }
-        using (var db = new SqliteConnection($"Data Source={pfad};Pooling=False"))
-        {
-            db.Open();
-            using var cmd = db.CreateCommand();
-            // Marking the file as schema 5, newer than the app's 4, must make Oeffnen refuse it.
-            cmd.CommandText = "PRAGMA user_version = 5";
-            cmd.ExecuteNonQuery();
-        }
+        // The migration stamps the file with the current schema, so a second opening finds
+        // nothing left to migrate and still reads order 5 and its Umsatz unchanged.
+        Assert.Equal(4L, SchemaVersion(pfad));
+        using (var journal = Journal.Oeffnen(pfad))
+        {
+            Assert.Equal((5, false), (journal.Letzte(1)[0].Nummer, journal.Letzte(1)[0].Storniert));
+            Assert.Equal(4.5m, journal.Statistik(new DateOnly(2026, 7, 1)).Umsatz);
+        }
+        // Marking the file as schema 5, newer than the app's 4, must make Oeffnen refuse it.
+        SqlAusfuehren(pfad, "PRAGMA user_version = 5");
         var fehler = Assert.Throws<InvalidOperationException>(() => Journal.Oeffnen(pfad));
         Assert.Equal("Datenbank ist neuer (Schema 5) als diese Version der App (4).", fehler.Message);
     }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(99)]
+    public void Journal_lehnt_jedes_neuere_Schema_ab_und_laesst_die_Datei_unberuehrt(int version)
+    {
+        var pfad = Path.Combine(TestHilfe.NeuerOrdner(), "neu.db");
+        // A fresh journal has the app's schema; stamping it higher must make Oeffnen refuse it
+        // and name the stored version, not a fixed one.
+        using (Journal.Oeffnen(pfad)) { }
+        SqlAusfuehren(pfad, $"PRAGMA user_version = {version}");
+        var fehler = Assert.Throws<InvalidOperationException>(() => Journal.Oeffnen(pfad));
+        Assert.Equal($"Datenbank ist neuer (Schema {version}) als diese Version der App (4).", fehler.Message);
+        // The refusal must not touch the stamp, so a newer app can still read the file.
+        Assert.Equal(version, SchemaVersion(pfad));
+    }
+
+    // Pooling=False releases the file on Dispose, as in the tests above.
+    private static void SqlAusfuehren(string pfad, string sql)
+    {
+        using var db = new SqliteConnection($"Data Source={pfad};Pooling=False");
+        db.Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    private static long SchemaVersion(string pfad)
+    {
+        using var db = new SqliteConnection($"Data Source={pfad};Pooling=False");
+        db.Open();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version";
+        return (long)cmd.ExecuteScalar()!;
+    }
 }
